In a networked battle the action timer runs down silently. Nothing tells a view that time is nearly up, so anything that wants to show or sound the last seconds of a turn has to poll the timer and work out the seconds itself. The battle controller should announce each of the last whole seconds, five by default, including the moment time runs out. It should also say when a shown countdown no longer applies because turn time is refreshed or the inputs are set up again. The length should be adjustable and possible to switch off, and battles with no listener must play as they do now.

Update in ClientConnectBattleController does one thing today. While GetActionTime() is above zero and continueCountDown is set, it calls MinusTimeReturnActionTime with the frame's delta and drops whatever comes back. Nobody is told that the remaining time has entered its last seconds, or that this frame is the one that used it up. A view that wants a closing countdown has to read the timer every frame, round it, and remember what it showed last.

The controller is the right place for that bookkeeping, because it is what steps the timer and it already knows when the countdown is held. I want one event, FinalCountdownTick, carrying a whole number of seconds, and a second one, FinalCountdownCleared, for when the number on screen has stopped being true. The second matters as much as the first: a player who acts with three seconds left gets the turn time refreshed, and a view still showing 3 needs a reason to take it down.

A subclass with its own Update would leave this class alone, but it would not work well here. BattleInputPanel1 compares the controller's GetType() with typeof(ClientConnectBattleController) exactly, so another type would fall out of that check. Handing ticks to the player inputs in the same manner as RefreshTurnTime would mean a new member on the input type and all its implementations, for something only a view cares about. Events on the existing class cost nothing when nobody subscribes.

For the number itself I round up and floor at zero. With 4.2 seconds left the announced second is 5, which is how people read a countdown, and 0 is kept for time that is really used up. If the last step overshoots to a slightly negative value, the floor still yields 0. The tick is sent only when the second differs from the one last announced, so dozens of frames inside the same second produce a single call.

Take 5.01 seconds remaining and a frame of 0.02, and assume the step subtracts just the delta, as its name suggests. At present the timer goes to 4.99 and that is all. With the announcement in place the timer still goes to 4.99, the rounded value is 5, which is within the default of five and differs from the empty marker, so listeners get 5. The next frame goes to 4.97, rounds to 5 again, and stays quiet. At 0.01 left with the same frame, the value passes zero and listeners get 0; after that the existing condition in Update is false, so 0 cannot repeat.

The announcement sits inside the existing condition, straight after the step. A held countdown therefore sends nothing, and a timer that is already at zero when Update first looks at it does not claim to have just expired. I read the time again through GetActionTime() rather than using the return value of the step, since the condition already relies on that getter and I would only be guessing at what the other returns.

A long frame can jump over seconds. If the timer falls from 4.2 to 1.9 in one step, listeners get 2 and never see 4 or 3. I prefer that to replaying the missed ones in a burst, because a view wants the current number and a sound played three times at once is worse than one skipped. The comment on the event says so, because a listener must not count ticks.

RefreshTurnTime is where a countdown stops applying. After the base call and after every input has received the new time, I forget the last announced second and raise FinalCountdownCleared, but only if something had been announced. A refresh from 3 to 30 gives one clear and then silence until the window is reached again. A refresh that lands inside the window, say at 3 seconds, gives a clear and then a tick on the next counted frame, even if the number equals the earlier one. ClientReConnectBattleController derives from this class and calls RefreshTurnTime(ActionTime), so it should gain the same behaviour, provided it does not declare its own Update, which still has to be checked.

SetInputs gets the same reset right after its base call, so that setting the inputs up again does not leave an old second behind. On a fresh controller nothing has been announced, the reset returns at once, and no event fires.

The window length is a public field, finalCountdownSeconds, set to 5. BattleBridgeController creates the controller with AddComponent, so there is no inspector step and code must be able to set the value after adding the component. A value of 0 leaves only the expiry tick, and a negative value turns ticks off altogether, because even second 0 is then above the limit. I stay with plain null checks around the events so the code asks nothing new of the language version.

A test should pin the sequence 5, 4, 3, 2, 1, 0 for a small fixed step, with each number sent once, and silence while continueCountDown is false. It should also check one clear on a refresh after a tick, no clear on a refresh before any tick, and no ticks with a negative length. With no subscribers, the timer step and the refresh passed to the inputs should be the same as they are today.

@@ -1,8 +1,9 @@
 /*
  * Sets up a networked battle. Each player in the battle settings gets a connection input type, and
  * AI entries also initialise the AI decision maker from their behaviour data. Per frame it runs
- * the action timer down, it sends an acknowledgement with the room id and player key through the
- * Photon client, and it passes turn-time refreshes to every player input.
+ * the action timer down and announces its last whole seconds to listeners. It sends an
+ * acknowledgement with the room id and player key through the Photon client, and it passes
+ * turn-time refreshes to every player input, which also ends a running final countdown.
  */
 using FenleLin;
 using Dorvimex.Core;
@@ -23,6 +24,22 @@
 
 public class ClientConnectBattleController : ClientBattleControllerBase
 {
+    // Value of lastFinalSecond while no second of the final countdown has been announced.
+    private const int NoFinalSecond = -1;
+
+    // Raised once for each whole second left in the final countdown, down to 0 when the time is
+    // used up. A long frame can skip seconds, so listeners should show the value, not count calls.
+    public event System.Action<int> FinalCountdownTick;
+
+    // Raised when an announced final countdown no longer applies, so a view can take it down.
+    public event System.Action FinalCountdownCleared;
+
+    // Length of the final countdown in seconds. 0 announces only the end of the time, and a
+    // negative value switches the ticks off.
+    public int finalCountdownSeconds = 5;
+
+    private int lastFinalSecond = NoFinalSecond;
+
     private void Awake()
     {
         // Stores this component in mInstance as the active battle controller.
@@ -35,12 +52,16 @@
         // expired timer is left as it is.
         if(this.GetActionTime()>0 && this.continueCountDown){
             this.MinusTimeReturnActionTime(Time.deltaTime);
+            // Kept inside the check, so a paused or already expired timer announces nothing.
+            this.AnnounceFinalCountdown();
         }
     }
 
     public override void SetInputs(string yourAccountID)
     {
         base.SetInputs(yourAccountID);
+        // A second announced before this setup says nothing about the coming turns.
+        ResetFinalCountdown();
         // One input type is appended for each player, in list order.
         for (int i = 0; i < battleSetting.playerInfoList.Count; i++)
         {
@@ -79,6 +100,37 @@
         }
     }
 
+    private void AnnounceFinalCountdown()
+    {
+        // Rounded up, so 4.2 seconds left counts as 5 and only used-up time counts as 0.
+        int second = Mathf.Max(0, Mathf.CeilToInt(this.GetActionTime()));
+        if (second > finalCountdownSeconds || second == lastFinalSecond)
+        {
+            return;
+        }
+
+        lastFinalSecond = second;
+        if (FinalCountdownTick != null)
+        {
+            FinalCountdownTick(second);
+        }
+    }
+
+    private void ResetFinalCountdown()
+    {
+        // Without an announced second there is nothing for listeners to take down.
+        if (lastFinalSecond == NoFinalSecond)
+        {
+            return;
+        }
+
+        lastFinalSecond = NoFinalSecond;
+        if (FinalCountdownCleared != null)
+        {
+            FinalCountdownCleared();
+        }
+    }
+
     public override void SendAck()
     {
         base.SendAck();
@@ -94,5 +146,7 @@
         {
             input.RefreshTurnTime(dataModel.currentPlayerIndex, turnTime);
         }
+        // Done last, so listeners find every input already on the new time.
+        ResetFinalCountdown();
     }
 }
